Unregistering a `GetItemIndex` handler can silently detach a handler that belongs to a different object. If one view registers its handler and an older view of the same class then unregisters its own, the newer view's handler disappears too, and the recipe items on screen have no index source left for their automation IDs. UI tests that locate rows by index then break, depending only on the order in which views open and close. Unregistering should affect only the handler that is passed in. Registering a handler must still replace an earlier one that uses the same method.

`UnregisterGetItemIndex` walks the invocation list of the static `GetItemIndex` event and removes every entry for which `method.Method == handler.Method`. `Method` is only the `MethodInfo`. For an instance method it is identical for every object of the class, and the object itself is held in the delegate's `Target`, which the comparison never looks at. The existing comment in the loop says as much: the same method bound to another instance is removed as well.

That is harmful because the event is static and therefore shared by all views. The usual trouble is a handover: a new view is created and registers, and only afterwards does the old view unload and unregister. The old view means to clean up after itself, but it takes the new view's handler with it. Recipe views are where `RcpItem` objects are created and collected, so a recipe view is probably the one that registers here, though the exact point at which it unregisters still has to be checked.

Take two views A and B whose handlers a and b use the same method. After A registers, the list is [a]. When B registers, the `else` branch first clears a and then adds b, so the list is [b]. Now A unregisters a. Under the present condition, b has the same `Method` as a, so b is removed and `GetItemIndex` becomes null although B is still open. With `method.Equals(handler)`, b and a differ in their target, nothing matches, and the list stays [b]. If B itself unregisters b, both conditions match and the event ends up null, as it should.

I can't simply change the condition and stop there, because `RegisterGetItemIndex` calls `UnregisterGetItemIndex` to do its replacing. With the stricter match, registering b would leave a attached and the list would grow to [a, b]. A view that never unregisters would then stay referenced by a static event for the life of the process. Registration really does want the broad, method-only match, while unregistration wants the exact one. So the broad match moves into a private helper, `RemoveHandlersWithSameMethod`, which only registration uses.

I considered letting handlers of several instances coexist, so that an older view would get its handler back once the newer one closes. That would change what registration promises today, and it would rely on every view unregistering reliably. It also would not tell an item which view it belongs to. The consequence I accept is that, once B has replaced A and B closes, A has no handler until it registers again. That is already the case today.

For the exact match I keep the loop instead of a plain `GetItemIndex -= handler`. `GetItemIndex` is a public event, so someone can attach the same handler to it twice directly. A single `-=` would remove only one of those entries, whereas the loop still removes all of them, as it does now. Delegate equality compares method and target, so a caller that unregisters with a freshly created delegate for the same method on the same object still matches. A static method has a null target on both sides and also matches.

One kind of caller would notice the stricter match: code that unregisters with a lambda capturing local variables and builds that lambda anew each time. Its target is a new closure object on every call, so it no longer equals the registered delegate. The same goes for any code that deliberately unregisters on behalf of another instance. I think neither is likely, but the callers of `UnregisterGetItemIndex` should be checked for both.

A test should use two instances of one small class with an `int` handler method. Registering the first and then the second, then unregistering the first, must leave the second one answering. Unregistering the second must then leave no handler. Another case should register the second instance over the first and verify that only the second is called, so that replacement on registration stays pinned down. These tests need `ValidatingApplication` to be false, because registration does nothing otherwise, and they must clean up the static event afterwards.

@@ -174,8 +174,9 @@
         #region ApplicationTest
         /// <summary>
         /// Nothing is registered while ValidatingApplication is true. Otherwise, any handler
-        /// sharing the new handler's method is removed first, so registering the same method again
-        /// does not stack duplicates. Handlers with other methods stay attached.
+        /// sharing the new handler's method is removed first, whichever instance it is bound to, so
+        /// registering the same method again does not stack duplicates. Handlers with other methods
+        /// stay attached.
         /// </summary>
         public static void RegisterGetItemIndex(GetItemIndexHandler handler)
       {
@@ -187,12 +188,38 @@
           }
           else
           {
-            UnregisterGetItemIndex(handler);
+            RemoveHandlersWithSameMethod(handler);
             GetItemIndex += handler;
           }
         }
       }
       
+      /// <summary>
+      /// Detaches every handler that uses the given handler's method, on any instance. Only
+      /// registration may match this broadly: the new handler takes over from the old one, and an
+      /// instance that never unregistered is not kept alive by the static event.
+      /// </summary>
+      private static void RemoveHandlersWithSameMethod(GetItemIndexHandler handler)
+      {
+        if (GetItemIndex != null)
+        {
+          Delegate[] attachedHandlers = GetItemIndex.GetInvocationList();
+          for (int index = 0; index < attachedHandlers.Length; ++index)
+          {
+            Delegate attached = attachedHandlers[index];
+            if (attached.Method == handler.Method)
+            {
+              GetItemIndex -= (GetItemIndexHandler) attached;
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Detaches only the given handler. If another instance has registered the same method in the
+      /// meantime, its handler stays attached, so the items keep the index that their automation
+      /// IDs start with.
+      /// </summary>
       public static void UnregisterGetItemIndex(GetItemIndexHandler handler)
       {
         if (GetItemIndex != null)
@@ -201,9 +228,9 @@
           for (int index = 0; index < invocationList.Length; ++index)
           {
             Delegate method = invocationList[index];
-            // The match compares only MethodInfo and ignores the target, so the same method bound
-            // to another instance is removed as well.
-            if (method.Method == handler.Method)
+            // Delegate equality covers the method and the target, so the same method bound to
+            // another instance does not match.
+            if (method.Equals(handler))
             {
               GetItemIndex -= (GetItemIndexHandler) method;
             }
